A tile stops showing that it is waiting on the network as soon as any one call finishes, even when other requests or sync trees it created are still in flight. Users then get a half-loaded tile that looks ready. The tile should count as waiting until every call that has started has succeeded or failed. A created sync tree that finishes without having gone to the network must neither end the wait for other calls nor leave the tile waiting forever on a later sync. A call that never reports an end keeps the tile waiting.

The wait state is a single boolean fed by two shared callbacks. NetworkCallStartedCallback sets WaitingOnNetwork to true, and NetworkCallCompletedCallback sets it to false, whoever the sender is. Every request from createXMLHttpRequest and every tree passed to AddSyncTreeEventHandlers is hooked to the same pair. The property acts only on a change, so a second start while the tile is already waiting leaves no trace at all. The first completion therefore ends the wait for everybody.

Take a script that creates requests A and B and sends both. A starts and the property goes to true; B starts and nothing changes. A succeeds, and the completed callback assigns false although B is still out. When B fails later it assigns false again, which does nothing. For the whole stretch between those two endings the tile claims to be idle, so the waiting image goes away and focus is no longer held on the Z button while half of the content is missing.

There is a second fault in how sync trees are unhooked. The start handler is taken off only inside the start callback, and the two completion handlers are taken off only inside the completed callback. That pairing holds if a tree always raises onNetworkStart before it raises onSucceeded or onFailed. A tree can probably finish without a network start, for instance when its content is still fresh, and the separate unhooking does nothing to cover that order.

In that order the present lines do two wrong things. The completion assigns false, which ends the wait on behalf of any request that really is in flight. It also strips the tree of its completion handlers while leaving its start handler attached. If the same tree syncs again and goes to the network, the start callback assigns true, and that tree has no handler left to assign false. The tile then waits until some unrelated call happens to finish.

What is missing is memory of which sources are busy. The smallest idea is a plain counter raised in the start callback and lowered in the completed one. It breaks on exactly the tree above, because a completion without a start would take the count below zero, and the next real start would bring it only back to zero. It also drifts if a request raises its start twice and ends once. The count needs a per-source fact beneath it, namely whether this particular source is pending.

I could keep the shared callbacks and hold a list of pending senders taken from args.sender. For trees the present code already relies on the sender being the tree. For request objects nothing in these lines uses the sender, so I would be assuming that the start and the ending carry the same object. If they did not, an entry would never leave the list and the tile would wait for good. I prefer a design that has no need of the sender.

So each source gets a small object of its own, a private nested NetworkCallTracker, which attaches its own methods to the source's events. It holds one flag saying whether its source is pending. When the flag flips, it moves the tile's _pendingNetworkCalls up or down by one and assigns WaitingOnNetwork from whether that number is above zero. Since the delegates belong to the tracker, the source is known from the wiring and not from the event arguments.

With requests A and B again, the count goes to 1 on A's start and to 2 on B's start, with the property true from the first of them. A's success brings it to 1, so true is assigned again, and the property, acting only on a change, has nothing to do. B's failure brings it to 0 and the property becomes false. Success and failure share one handler, so a failed request still gives up its share of the wait, as it does today. A lone request behaves as before: true on start, false at the end.

For the tree that finishes without a start, the tracker's flag is already false, so the count is untouched and any request in flight keeps the tile waiting. After that first ending the tracker takes all three handlers off the tree together. A later sync of the same tree then cannot raise the wait at all, which matches the existing intent that only a tree's first start counts. Unhooking everything in one place also removes the need for the start handler to detach itself, because a repeated start before the ending meets a flag that is already true.

Request objects keep their handlers after an ending, because a script can send the same object again. Sent three times in sequence, it takes the count 1, 0, 1, 0, 1, 0. If a script's own success handler sends the object again, the tile's handler has probably run already, since createXMLHttpRequest attaches it before the script ever receives the object. The count then falls to 0 and rises to 1, so the state may drop and come back within one callback, which the present code does too.

One consequence deserves care. Today a request that starts and never reports an ending is masked by the next completion from any other source. With the count it holds the tile in the waiting state until that same request ends. I think that is the honest reading of the state, but it rests on every started call raising onSucceeded or onFailed, including one that is abandoned halfway. That still has to be checked in the request class and in SyncTree. I add no time limit here, because any figure would be a guess.

Threading is the other assumption. Changing an integer from several threads would be unsafe, but the present callbacks already assign a property that shows and hides the waiting image, so the events probably arrive on the user interface thread. I leave that as it is and take no lock. The count changes before the property is assigned, so anything that runs from the setter sees the new number.

The surface seen by scripts does not move. createXMLHttpRequest still returns the request it builds, and AddSyncTreeEventHandlers keeps its name and parameter, so its callers need no attention. The property keeps its accessors. The comments do need attention: the file header speaks of two callbacks, the note on createXMLHttpRequest says that one ending ends the wait, and the remark on the setter says that repeated starts do not stack. Each of those would become false or misleading.

A test should pin the overlaps. Two requests started together must leave WaitingOnNetwork true after the first ending and false after the second, whichever order they end in and whether they succeed or fail. A request that starts twice and ends once must leave it false. A tree that succeeds with no network start while a request is pending must leave it true, and a later network start from that tree, with nothing else pending, must leave it false. A request reused after an ending must raise the wait again.

@@ -4,7 +4,8 @@
  * methods OnLoad, OnViewChanged, OnUnload, EnteredFull and LeavingFull. The canvas setters size
  * and tag the thumb, quarter and full canvases from the client control's dimensions, and a click
  * on the quarter canvas pushes a full view for this tile. Network activity from request objects
- * and sync trees flows through two callbacks into WaitingOnNetwork, which shows a centered waiting
+ * and sync trees is counted by per-source trackers and drives WaitingOnNetwork, which stays true
+ * until every started call has ended. While it is true, the tile shows a centered waiting
  * image and holds focus on the Z button while in full view. The script timer is a PActivity whose
  * step interval depends on the active view and is recomputed on each view change. Exceptions from
  * script handlers are caught, logged and raised as onError, and genericLauncher stores a launch
@@ -67,6 +68,11 @@
 		/// </summary>
 		private bool _waitingOnNetwork;
 		/// <summary>
+		/// Number of followed request objects and sync trees whose call has started and not ended.
+		/// Changed only by NetworkCallTracker, which updates WaitingOnNetwork along with it.
+		/// </summary>
+		private int _pendingNetworkCalls;
+		/// <summary>
 		/// Holds the wait image while it is attached; null otherwise, which is how
 		/// ShowNetworkWaitDialog and HideNetworkWaitDialog tell whether it is showing.
 		/// </summary>
@@ -135,7 +141,7 @@
 
 		/// <summary>
 		/// The three int arguments are seconds, converted to TimeSpans. The tree is wired to the
-		/// wait callbacks, so its network start and completion toggle WaitingOnNetwork.
+		/// wait state, so its first network call counts towards WaitingOnNetwork until it ends.
 		/// </summary>
 		[ScriptExport]
 		public SyncTree createSyncTree(string url, IStorageNode node, int shelflife_active, int shelflife_inactive, int max_seconds_to_sync)
@@ -221,16 +227,14 @@
 		}
 
 		/// <summary>
-		/// Both success and failure end the wait state, so a request that fails still hides the
-		/// waiting image.
+		/// Both success and failure end the request's share of the wait state; the tile goes on
+		/// waiting while other calls are pending.
 		/// </summary>
 		[ScriptExport]
 		public WelretoXMLHttpRequest createXMLHttpRequest()
 		{
 			WelretoXMLHttpRequest request = new WelretoXMLHttpRequest(this);
-			request.onStarted += new ClientEventHandler(NetworkCallStartedCallback);
-			request.onSucceeded += new ClientEventHandler(NetworkCallCompletedCallback);
-			request.onFailed += new ClientEventHandler(NetworkCallCompletedCallback);
+			new NetworkCallTracker(this).Follow(request);
 			return request;
 		}
 
@@ -876,7 +880,7 @@
 				return _waitingOnNetwork;
 			}
 			
-			// Acts only on a change, so repeated starts or completions do not stack. The image is
+			// Acts only on a change; overlapping calls are counted by NetworkCallTracker. The image is
 			// shown or hidden before the field changes, and the client control is told the zone
 			// number and quartile.
 			set
@@ -1066,31 +1070,66 @@
 		}
 		
 		/// <summary>
-		/// For a SyncTree sender, this unsubscribes from later network starts, so only its first
-		/// start raises the wait state; request objects keep their handlers.
-		/// </summary>
-		private void NetworkCallStartedCallback(ClientEventArgs args)
-		{
-			WaitingOnNetwork = true;
-			
-			//disconnect this handler (for SyncTree)
-			SyncTree syncTree = args.sender as SyncTree;
-			if (syncTree != null)
-				syncTree.onNetworkStart -= new ClientEventHandler(NetworkCallStartedCallback);
-		}
-		
-		/// <summary>
-		/// Clears the wait state; a SyncTree sender also loses both completion handlers, matching
-		/// the start handler removed above.
-		/// </summary>
-		private void NetworkCallCompletedCallback(ClientEventArgs args)
-		{
-			WaitingOnNetwork = false;
-			
-			//disconnect this handler (for SyncTree)
-			SyncTree syncTree = args.sender as SyncTree;
-			if (syncTree != null)
-				RemoveSyncTreeCompletedEventHandlers(syncTree);
+		/// Follows one request object or sync tree and keeps the tile waiting while its call is
+		/// pending. Each source has its own tracker, so the end of one call cannot end the wait
+		/// for another.
+		/// </summary>
+		private class NetworkCallTracker
+		{
+			private Tile _tile;
+			// null when a request object is followed
+			private SyncTree _syncTree;
+			private bool _pending;
+
+			internal NetworkCallTracker(Tile tile)
+			{
+				_tile = tile;
+			}
+
+			internal void Follow(WelretoXMLHttpRequest request)
+			{
+				request.onStarted += new ClientEventHandler(OnStarted);
+				request.onSucceeded += new ClientEventHandler(OnEnded);
+				request.onFailed += new ClientEventHandler(OnEnded);
+			}
+
+			internal void Follow(SyncTree syncTree)
+			{
+				_syncTree = syncTree;
+				_syncTree.onNetworkStart += new ClientEventHandler(OnStarted);
+				_syncTree.onSucceeded += new ClientEventHandler(OnEnded);
+				_syncTree.onFailed += new ClientEventHandler(OnEnded);
+			}
+
+			private void OnStarted(ClientEventArgs args)
+			{
+				SetPending(true);
+			}
+
+			private void OnEnded(ClientEventArgs args)
+			{
+				SetPending(false);
+
+				// Only the first sync of a tree counts. All handlers go together, so a tree that
+				// ended without a network start cannot raise a wait that nothing would clear.
+				if (_syncTree != null)
+				{
+					_syncTree.onNetworkStart -= new ClientEventHandler(OnStarted);
+					_syncTree.onSucceeded -= new ClientEventHandler(OnEnded);
+					_syncTree.onFailed -= new ClientEventHandler(OnEnded);
+				}
+			}
+
+			private void SetPending(bool pending)
+			{
+				// ignore a repeated start, or an end without a start
+				if (pending == _pending)
+					return;
+
+				_pending = pending;
+				_tile._pendingNetworkCalls += pending ? 1 : -1;
+				_tile.WaitingOnNetwork = _tile._pendingNetworkCalls > 0;
+			}
 		}
 
 		/// <summary>
@@ -1356,18 +1395,7 @@
 		/// </summary>
 		private void AddSyncTreeEventHandlers(SyncTree syncTree)
 		{
-			syncTree.onNetworkStart += new ClientEventHandler(NetworkCallStartedCallback);
-			syncTree.onSucceeded += new ClientEventHandler(NetworkCallCompletedCallback);
-			syncTree.onFailed += new ClientEventHandler(NetworkCallCompletedCallback);
-		}
-
-		/// <summary>
-		/// The start handler is removed separately, in NetworkCallStartedCallback.
-		/// </summary>
-		private void RemoveSyncTreeCompletedEventHandlers(SyncTree syncTree)
-		{
-			syncTree.onSucceeded -= new ClientEventHandler(NetworkCallCompletedCallback);
-			syncTree.onFailed -= new ClientEventHandler(NetworkCallCompletedCallback);
+			new NetworkCallTracker(this).Follow(syncTree);
 		}
 	}
 }
